The configuration classes accept whatever the XML document holds, and nothing checks that the values make sense together before the applet applies them. A missing mouse binding leaves a null that the configuration manager dereferences. A zero polling interval, a minimum amplitude above its maximum, a non-positive incremental step, a negative buffer depth or diagnostics delay, and both axes bound to the same instrument all go straight into the devices. The configuration should be able to report every such problem in one readable list after loading, without throwing and without changing any value.

The root class `PelrevanCONEXCCConfiguration` and its children are plain property bags. `XmlSerializer` fills them from the document, and callers read the values directly. The applet copies `InstrumentInformation.PollingInterval` into the device, passes the six tracking numbers and the direction flag into tracking, sets `MaxMemorizePosition` from `BufferDepth`, and switches on `Models.InstrumentInfo.XAxis`. Nothing between deserialization and those uses asks whether the values are coherent.

The serializer has a property I have to keep in mind. When a child element of a value type is absent, it leaves the property at its CLR default, so `PollingInterval`, `NbDigits`, `BufferDepth` and `Delay` become 0 and the doubles become 0.0. When an element of a reference type is absent, the property stays null. The XSD may catch some of this if the manager validates against it, and it probably does. Cross-field rules cannot be written in the schema, though. A minimum amplitude not above its maximum, or the X and Y axes on different instruments, are examples. So a check in the object model is worth having either way.

Two concrete cases show the gap. Suppose the `PollingInterval` element is left out. Today the value is 0 and the applet assigns 0 to the device's polling interval without complaint. After the change, the same object still holds 0, but the check returns the message "InstrumentInformation: PollingInterval must be greater than zero." Now suppose the `SelectYaxis` binding is missing under `MouseConfiguration`. Today `SelectYaxis` is null, and the configuration manager reads `obj.SelectYaxis.MouseButton`, which probably ends in a NullReferenceException with no hint about which binding was missing. After the change, the list contains "The MouseConfiguration binding SelectYaxis is missing.", and a caller that looks at the list first never reaches the dereference.

I want the check to live on the configuration types themselves, not in the manager or the applet. The rules describe the document: what a valid tracking block or mouse block is. Putting each rule next to the properties it reads keeps them together when someone adds a property later. The root gets one public method that returns a `List<string>`. Each section class gets an internal method that appends its own problems to a list it is handed. The root handles a missing section by reporting the element as missing, using the element name. For `Diagnostics` that is the property name, not the class name `DiagnosticsConfiguration`, which matches the existing remark about how that element is named.

I am not throwing on the first problem. An exception stops at one error, and someone editing the XML by hand wants to see every problem at once. A list of messages also leaves the policy to the caller. The manager can refuse to load, log the messages, or fall back to a default file, and this file does not have to decide which. I also correct nothing. Clamping a polling interval of 0 to some invented minimum would silently change what the document says, and I have no grounded number to clamp to.

Using methods and not properties matters for serialization. `XmlSerializer` only maps public fields and read/write properties, so public or internal methods add nothing to the document. A read-only property would also be ignored, but a method makes it obvious that no element is involved. The section methods are internal because only the root should call them. The stored format stays exactly as it is: no new members appear in the XML, no element or attribute is renamed, and the `Positions` attribute on `MemorizedPositionRollingBuffer` is left alone.

The rules per section follow from what the callers do with each value. For `InstrumentInformation`, the polling interval is a period in milliseconds and must be greater than zero. `NbDigits` is compared against the device's digit count and must not be negative. For `Models`, the `InstrumentInfo` element must be present, because the applet reads `Models.InstrumentInfo.XAxis` directly. Inside `InstrumentInfo`, `InstrumentType` is shown to the user as the supported model and should not be empty. The X and Y axes must not name the same instrument, although both may be `None`.

For `TrackingConfiguration`, each axis must have its minimum amplitude not above its maximum, and `IncrementalStep` must be greater than zero. I write the step test as `!(IncrementalStep > 0)` so that a NaN is reported too, because NaN compares false against everything. The min/max test uses `>` deliberately. Equal bounds are accepted, and a NaN bound is not flagged by that test. I leave `StartedSensibility` unchecked because nothing in the file says what range it may take, and I would only be guessing.

For `MouseConfiguration`, each of the seven bindings must be present. A small static helper takes the binding, its element name and the list, so the seven checks read as seven one-line calls, not seven copies of the same if. The enum values themselves need no check, because the serializer already rejects a name that is not part of `MouseButton` or `MouseEvent` while reading.

For `MemorizedPositionRollingBuffer`, a negative `BufferDepth` makes no sense as a maximum count of memorized positions. Zero may well be a deliberate "memorize nothing", so only negative values are reported. For the diagnostics section, `Delay` is milliseconds between command-file lines, and only a negative value is wrong. Zero means no pause.

The new method needs `List<string>`, so `System.Collections.Generic` joins the existing `System.Xml.Serialization` import. Nothing else moves. Every existing property keeps its name, type and accessors, so the applet's reads and the manager's casts to the `AppletToolBox` enums compile and behave exactly as before. The header comment about get/set properties and an implicit parameterless constructor remains true. No constructor is added, and the new members are methods, which the serializer ignores.

The messages are English literals and start with the section name, so they can be read without the XML open. Each one names the offending property exactly as it appears as an element, so the user can search the document for it. I avoid putting the offending values into the text. Formatting doubles would bring culture into the message for no real gain, since the element name already says where to look.

A test should build a fully populated configuration in code and assert that the returned list is empty. It should then break one thing at a time and assert a single message each time: polling interval 0, `NbDigits` -1, `MinimumAmplitudeX` 2 with `MaximumAmplitudeX` 1, `IncrementalStep` 0 and NaN, `XAxis` and `YAxis` both `Instrument1`, a null `SelectYaxis`, `BufferDepth` -1, `Delay` -1, and a null `Diagnostics` reported as the Diagnostics element.

The boundary cases need pinning down as well. Both axes `None` must produce no message, and equal minimum and maximum amplitudes must be accepted. A configuration with two separate faults must return both messages, which proves the check does not stop early. A final round trip through `XmlSerializer` should show that the written document is unchanged by the new members.

@@ -5,6 +5,7 @@
  * properties and an implicit parameterless constructor, which XmlSerializer needs to read and
  * write it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // The classes XmlSerializer reads Config/Pelrevan.CONEXCC.Configuration.xml into; the file's
@@ -31,6 +32,41 @@
         /// The element is named Diagnostics, after the property, not after the class.
         /// </summary>
         public DiagnosticsConfiguration Diagnostics { get; set; }
+
+        /// <summary>
+        /// Checks the values read from the configuration document and returns one message per
+        /// problem found; an empty list means the configuration can be applied as it stands.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (InstrumentInformation == null)
+                errors.Add("The InstrumentInformation element is missing.");
+            else
+                InstrumentInformation.Validate(errors);
+            if (Models == null)
+                errors.Add("The Models element is missing.");
+            else
+                Models.Validate(errors);
+            if (TrackingConfiguration == null)
+                errors.Add("The TrackingConfiguration element is missing.");
+            else
+                TrackingConfiguration.Validate(errors);
+            if (MouseConfiguration == null)
+                errors.Add("The MouseConfiguration element is missing.");
+            else
+                MouseConfiguration.Validate(errors);
+            if (MemorizedPositionRollingBuffer == null)
+                errors.Add("The MemorizedPositionRollingBuffer element is missing.");
+            else
+                MemorizedPositionRollingBuffer.Validate(errors);
+            if (Diagnostics == null)
+                errors.Add("The Diagnostics element is missing.");
+            else
+                Diagnostics.Validate(errors);
+            return errors;
+        }
     }
 
     public class InstrumentInformation
@@ -38,11 +74,27 @@
         /// <summary>Milliseconds between two polls of the controller.</summary>
         public int PollingInterval { get; set; }
         public int NbDigits { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            if (PollingInterval <= 0)
+                errors.Add("InstrumentInformation: PollingInterval must be greater than zero.");
+            if (NbDigits < 0)
+                errors.Add("InstrumentInformation: NbDigits must not be negative.");
+        }
     }
 
     public class Models
     {
         public InstrumentInfo InstrumentInfo { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            if (InstrumentInfo == null)
+                errors.Add("Models: the InstrumentInfo element is missing.");
+            else
+                InstrumentInfo.Validate(errors);
+        }
     }
 
     public class InstrumentInfo
@@ -50,6 +102,14 @@
         public string InstrumentType { get; set; }
         public Instrument XAxis { get; set; }
         public Instrument YAxis { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(InstrumentType))
+                errors.Add("InstrumentInfo: InstrumentType must not be empty.");
+            if (XAxis == YAxis && XAxis != Instrument.None)
+                errors.Add("InstrumentInfo: XAxis and YAxis must not use the same instrument.");
+        }
     }
 
     public enum Instrument
@@ -69,6 +129,16 @@
         public double IncrementalStep { get; set; }
         public Direction XDirection { get; set; }
         public Direction YDirection { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            if (MinimumAmplitudeX > MaximumAmplitudeX)
+                errors.Add("TrackingConfiguration: MinimumAmplitudeX is greater than MaximumAmplitudeX.");
+            if (MinimumAmplitudeY > MaximumAmplitudeY)
+                errors.Add("TrackingConfiguration: MinimumAmplitudeY is greater than MaximumAmplitudeY.");
+            if (!(IncrementalStep > 0))
+                errors.Add("TrackingConfiguration: IncrementalStep must be greater than zero.");
+        }
     }
 
     public enum Direction
@@ -86,6 +156,23 @@
         public MouseParameters MemorizeCurrentPosition { get; set; }
         public MouseParameters SelectXaxis { get; set; }
         public MouseParameters SelectYaxis { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            CheckBinding(DecreaseSensibility, "DecreaseSensibility", errors);
+            CheckBinding(EnterPositionTracking, "EnterPositionTracking", errors);
+            CheckBinding(ExitPositionTracking, "ExitPositionTracking", errors);
+            CheckBinding(IncreaseSensibility, "IncreaseSensibility", errors);
+            CheckBinding(MemorizeCurrentPosition, "MemorizeCurrentPosition", errors);
+            CheckBinding(SelectXaxis, "SelectXaxis", errors);
+            CheckBinding(SelectYaxis, "SelectYaxis", errors);
+        }
+
+        private static void CheckBinding(MouseParameters binding, string name, List<string> errors)
+        {
+            if (binding == null)
+                errors.Add("The MouseConfiguration binding " + name + " is missing.");
+        }
     }
 
     public class MouseParameters
@@ -117,11 +204,23 @@
         [XmlAttribute]
         public string Positions { get; set; }
         public int BufferDepth { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            if (BufferDepth < 0)
+                errors.Add("MemorizedPositionRollingBuffer: BufferDepth must not be negative.");
+        }
     }
 
     public class DiagnosticsConfiguration
     {
         /// <summary>Milliseconds between two lines of a command file.</summary>
         public int Delay { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            if (Delay < 0)
+                errors.Add("Diagnostics: Delay must not be negative.");
+        }
     }
 }
